An image block that has only a width or only a height set is laid out distorted. The missing dimension is taken straight from the picture's own size, without regard to the one that was set. A 400 by 300 picture given a width of 120 is measured as 120 by 300. We want a way to ask an image block to keep the picture's proportions, so that the missing dimension follows the one that is set. Copies of the block must keep that choice. Blocks that do not ask for it must measure exactly as they do today.

The two measuring methods of cnz_image each look at one dimension in isolation. MeasureWidth reads GetWidth, and when that is -1 it returns the image's own Get_Width, or 5 when there is no image. MeasureHeight does the same with GetHeight and Get_Height. Neither ever asks whether the other dimension has been set.

That is harmless when both dimensions are set or when both are unset, because the pair then comes from one consistent source. It goes wrong in the mixed case. Take a picture of 400 by 300 with a width of 120 and no height. The width is measured as 120, since it is set, while GetHeight gives -1 and the height falls through to the picture's own 300. The block therefore asks for a tall, narrow area that has nothing to do with the shape of the picture.

The mirror case is just as bad. With only a height of 60 set on the same picture, the present code gives a width of 400, so the result is a flat strip. Anyone who gives one number for an image usually means "this wide, and whatever height goes with it", and right now there is no way to express that short of working out the second number outside the block.

The cause is small and sits in one spot per method: the branch that returns the image's own length for an unset dimension. Everything needed to do better is already at hand there. The block knows its image, and both the set dimension and the two own lengths can be read from the same object. So the rule belongs inside the block rather than in whatever code fills it.

I have to decide whether this becomes the new default or something a block asks for. Changing it for every image would be tempting, but it moves the measured size of any existing block with one dimension set, and the content around it would then shift as well. Documents that look settled today would be laid out differently. I prefer a flag that starts as false, so that a block measures as before until someone turns proportions on.

Another possibility is to do the arithmetic in the setters, so that SetCSSWidth would also fill in a height. I reject that because the image can be assigned after the dimensions, and the ratio would not be known yet. It would also overwrite the -1 that marks a dimension as unset, and a later SetCSSHeight or a new image would then find a stale derived number. Working the value out at measuring time avoids both problems, because it always uses the current image and the current dimensions.

For the same reason I leave GetWidth and GetHeight as they are. A caller that compares their result with -1 still learns that the dimension is unset, which stays true even when a length can be derived for it. The consequence is that code which sizes a picture for painting from those two getters would not see the derived value. Whether any such code exists elsewhere still has to be checked before the flag is switched on for real documents; it should take its numbers from the measuring methods.

The calculation itself is shared by both directions, so I want one private helper, GetMissingLength. It takes the dimension that may be set, the image's own length in that direction, and the image's own length in the direction being asked for. With the flag on, the 400 by 300 picture with a width of 120 gives 300 times 120 divided by 400, which is 90. With only a height of 60, it gives 400 times 60 divided by 300, which is 80. With the flag off, the same two calls return 300 and 400 as now.

I multiply before dividing and keep the lengths as double. Measuring already returns double, and an integer ratio would collapse to zero for most pictures that are being shrunk. A picture of 400 by 301 with a width of 100 comes out at a height of 75.25. I do not round that, because the block does not know what device unit it ends up in, and rounding here would only hide a small error from whoever places the block.

There are three situations in which the helper has to hand back the own length unchanged. The first is the flag being off. The second is the other dimension being unset as well, where there is nothing to follow and the natural size is the right answer. I test for any negative value there rather than only for -1, so that a nonsensical negative setting cannot produce a negative length in the other direction. The third is an own length of zero or less in the set direction, since that would mean dividing by zero or by something meaningless.

A set dimension of zero is deliberately not in that group. If somebody sets the width to 0 and asks for proportions, the height becomes 0 too, which is what scaling a picture down to nothing means. A missing image also needs no special care: the helper is only called when img_Image is not null, so the fallback of 5 remains, flag or no flag. With no picture there is no ratio to keep.

Because the helper receives the results of GetWidth and GetHeight, the CSS values take part without further work. A CSS width is enough to derive a height, just like a plain one. If a CSS width is combined with a plain height, both dimensions count as set and neither is derived, so the block takes the two numbers literally. That matches the idea that the flag fills a gap and never overrules a number that was given.

CopyFrom has to carry the new flag along with the image and the four dimensions. Clone relies on it, and if it were left out a cloned block would silently go back to the distorted size while its original kept the right one. I also want a plain query next to the setter, named in the same manner as the other yes-or-no members, so that callers can see which way a block is set. The comments that describe how an image is sized should mention the new rule too, because otherwise they tell only half of it.

A test should pin down the table of cases on a 400 by 300 picture. With the flag off, a width of 120 must still measure 120 by 300. With it on, that becomes 120 by 90, and a height of 60 gives 80 by 60. Both dimensions set, both unset, and no image at all must give the same result whether the flag is on or off. One more check should set the flag, clone the block and measure the clone, and another should replace the image after the width is set to show that the derived height follows the new picture.

@@ -1,7 +1,8 @@
 /*
  * Defines the element tree the viewer lays out. cnz_text stacks child drawings vertically.
  * cnz_block holds child text blocks, inherits alignment and measures its children line by line.
- * cnz_image is a leaf block sized from explicit, CSS or intrinsic image dimensions. In cnz_text,
+ * cnz_image is a leaf block sized from explicit, CSS or intrinsic image dimensions. On request it
+ * derives a missing dimension from the one that is set, by the image's own ratio. In cnz_text,
  * painting, height and content extraction all walk the children in order. They treat drawings
  * whose bln_Br is true as breaks that get no wrap spacing. Blocks learn their parent through Add,
  * and alignment lookups climb that parent chain while the stored value is -1. Clone on each type
@@ -436,6 +437,12 @@
         /// in place of the plain one.
         /// </summary>
         private int mti_CSSWidth = -1, mti_CSSHeight = -1;
+        /// <summary>
+        /// When true and only one dimension is set, measuring derives the other one from it by the
+        /// image's own ratio. When false, the missing dimension is the image's own length. The
+        /// dimension fields themselves are never changed by this.
+        /// </summary>
+        private bool mbl_KeepRatio = false;
 		
 		// FunctionDefinition
 
@@ -455,6 +462,7 @@
 			mti_Height = ((cnz_image)obj).mti_Height;
 			mti_CSSWidth = ((cnz_image)obj).mti_CSSWidth;
 			mti_CSSHeight = ((cnz_image)obj).mti_CSSHeight;
+			mbl_KeepRatio = ((cnz_image)obj).mbl_KeepRatio;
 		}
 
 		// FunctionDefinition
@@ -541,16 +549,67 @@
 
 		// FunctionDefinition
 
+        /// <summary>
+        /// Tells whether a dimension that is not set follows the one that is. Off by default.
+        /// </summary>
+        public bool bln_KeepRatio()
+		{
+			return mbl_KeepRatio;
+		}
+
+		// FunctionDefinition
+
+        /// <summary>
+        /// Turns ratio keeping on or off. It has an effect only while there is an image and exactly
+        /// one of the effective width and height is set. GetWidth and GetHeight still return -1 for
+        /// the other one; only MeasureWidth and MeasureHeight give the derived length.
+        /// </summary>
+        public void SetKeepRatio(bool keep)
+		{
+			mbl_KeepRatio = keep;
+		}
+
+		// FunctionDefinition
+
+        /// <summary>
+        /// Length to use for a dimension that is not set. given is the effective value of the other
+        /// dimension, ownGiven the image's own length in that other direction, and ownMissing its
+        /// own length in the direction asked for.
+        /// </summary>
+        private double GetMissingLength(int given, double ownGiven, double ownMissing)
+		{
+			if (!mbl_KeepRatio)
+				return ownMissing;
+
+			// Neither dimension is set, so the image keeps its own size.
+			if (given < 0)
+				return ownMissing;
+
+			// Without a usable own length there is no ratio to apply.
+			if (ownGiven <= 0)
+				return ownMissing;
+
+			// For example, a 400 by 300 image with width 120 gets the height 300 * 120 / 400 = 90.
+			return ownMissing * given / ownGiven;
+		}
+
+		// FunctionDefinition
+
         public override double MeasureWidth(int measureMode, double width, DocumentContext dc, bool wordWrap, double spacing)
 		{
 			// Falls back from the effective width to the image's own width, and finally to 5 when
 			// there is no image. For example, with CSS width unset and width 120, it returns 120.
+			// With ratio keeping on, the image's own width is first scaled to the height that is
+			// set, if any.
 			int n = GetWidth();
 
 			if (n == -1)
 			{
 				if (img_Image != null)
-					return img_Image.Get_Width();
+				{
+					return GetMissingLength(GetHeight(), img_Image.Get_Height(),
+						img_Image.Get_Width());
+				}
 				
 				return 5;
 			}
@@ -562,13 +621,17 @@
 
         public override double MeasureHeight(double width, DocumentContext dc, bool wordWrap, double spacing, double wrapSpace)
 		{
-			// Same fallback chain as MeasureWidth, applied to height.
+			// Same fallback chain as MeasureWidth, applied to height. With ratio keeping on, the
+			// image's own height is scaled to the width that is set, if any.
 			int n = GetHeight();
 			
 			if (n == -1)
 			{
 				if (img_Image != null)
-					return img_Image.Get_Height();
+				{
+					return GetMissingLength(GetWidth(), img_Image.Get_Width(),
+						img_Image.Get_Height());
+				}
 				
 				return 5;
 			}
